The town's world event setup is hard to read and easy to break. Each of its three events is spelled out as a long nested initialiser. The cellar quest's numbers appear as bare literals: quest "1", key "1" and entrance "0" as strings in the events, and key 1 as an integer on the cellar door. If one of them is changed and the others are not, the door and the event that hands out its key quietly stop matching. Name these numbers once and describe the events compactly. The built level must stay exactly the same.

The town's World method does many jobs one after another. Most of it is short and readable. The exception is the world event manager, "MillEvents". Its events array is about thirty lines of nested object initialisers. Each WorldEvent gets an eventName, a one-element conditions array holding a WorldEventCondition, and a results array of WorldEventResult values. All three events have the same shape: one condition and two results. The boilerplate hides the only things that differ between them, which are the name, the condition type, what it applies to, and the results.

The second problem is more serious. The cellar quest's identity is spread over several literals in two forms. The cellar door sets cellar.myKey = 1 as an integer. The "cellarKey" and "returnKey" events pass the key as the string "1" to getKey and discardKey. Both events test quest "1" as a string. Both pass entrance "0" as a string to addForcedEncounter and removeForcedEncounter.

Nothing ties the integer on the door to the strings in the events. Suppose someone later gives the cellar its own key number and changes only the door. The manager would then hand out a key that does not open it, and nothing would fail at build time. The doc comment above World repeats the same numbers a third time, "(1)", "entrance 0", "quest 1" and "key 1", so it can drift as well.

I want each number stated once and the events described by what they mean. I will add three private constants next to the other constants at the top of the class: CellarQuest = 1, CellarKey = 1 and CellarEncounter = 0. Each gets a short summary in the file's style. The encounter's summary keeps the note about the Old Mill Cellar on the Thornwood pin, which today lives only in the World comment. The door then sets myKey from CellarKey. Because the constant is an int constant expression, the assignment compiles whether myKey is an int or a narrower integral field.

For the events, I will add small builder methods that sit next to Npc, TriggerBox, Gate and Exit. These follow that group's habit of naming a builder after what it makes, as Gate already does. WorldEvent(name, condition, params results) wraps the single condition into the array and takes the results as params. Condition has two overloads, one taking a GameObject and one taking an int. Result has three overloads, taking a GameObject, an int or a string.

Each overload sets exactly the fields the current initialisers set and nothing more. The switchFlipped condition sets only conditionType and @object, as it does now. The quest conditions set only conditionType and argument. I deliberately avoid one general helper that assigns both @object and argument and passes null for the unused one. If either type gives those fields an initialiser, an explicit null would change the built data. Separate overloads keep the objects identical to what the initialisers produce today.

The int overloads turn the number into the string argument the manager already reads, using ToString. For the values involved this gives the same text as today. CellarQuest gives "1", CellarKey gives "1" and CellarEncounter gives "0". No culture-specific formatting can apply to non-negative single digits. So the "cellarKey" event still tests questActive with argument "1", gives getKey "1" and adds forced encounter "0". The "returnKey" event still tests questComplete "1" and gives discardKey "1" and removeForcedEncounter "0".

The string overload of Result covers the text message "The mill gate grinds open.", which must pass through unchanged. The GameObject overloads cover the lever and the mill gate. The overloads do not clash: a string literal, an int constant and a GameObject each pick exactly one of them.

Here is a worked example. Take the "cellarKey" event as it stands. It is built from conditionType questActive with argument "1", and results getKey with argument "1" and addForcedEncounter with argument "0". Under the new lines it is written as WorldEvent("cellarKey", Condition(questActive, CellarQuest), Result(getKey, CellarKey), Result(addForcedEncounter, CellarEncounter)). That evaluates to the same eventName, a one-element conditions array holding questActive and "1", and a two-element results array with the same types and arguments in the same order.

For the "millGate" event, the condition still carries lever.gameObject. The results are still openGate on millGate.gameObject followed by the textMessage. The manager's array still lists millGate, cellarKey and returnKey in that order, and Blank.Fill(events, "myCube") still runs afterwards.

I considered splitting World into separate builders for the tracks, the mill gate and the cellar. That would move many more lines and would not fix the mismatch risk, which is the real weakness. The wolf tracks block is also verbose, but its TriggerEvents have three different shapes and already read clearly. Leaving it alone keeps the change to one purpose.

I also considered making the constants public so other scenes or tests could share them. Nothing outside this part of the town needs them yet, so they stay private, like the builders. Town, DungeonLevel and HUDLayer keep their names and values. Every call that other files make, such as Npc, TriggerBox, Exit and HUDBar, keeps its signature.

The doc comment on World has to change with the code. It will name CellarKey, CellarEncounter and CellarQuest instead of repeating the literal numbers. It will say that the door is locked with the same CellarKey, so the link the code now enforces is stated where a reader looks first. The rest of that comment still describes the level correctly.

Edge cases are few because the values do not change. The one thing to watch is that a WorldEventCondition or WorldEventResult is never given both an object and an argument, since the manager probably interprets the fields by type. The overloads make that impossible. The params array in WorldEvent also means an event with no results would get an empty array rather than null. No event here is built that way, so nothing changes in practice.

The world event tests that enter the town, take the quest and go down into the dungeon through the locked cellar should pass untouched. They depend on the door's key and the key the manager hands out being the same number, and that now holds by construction. A useful extra test would build the town and inspect "MillEvents". It would check that the manager holds three events named millGate, cellarKey and returnKey in that order. It would check that the quest events carry argument "1" on their conditions and "1" and "0" on their results. It would also check that Exit_Cellar's myKey equals the key string the manager gives, parsed back to a number.

@@ -13,6 +13,15 @@
 
 	/// <summary>The layer of the HUD buttons that taps on the HUD camera hit.</summary>
 	public const int HUDLayer = 5;
+
+	/// <summary>The quest whose active and complete states hand out and take back the cellar key.</summary>
+	const int CellarQuest = 1;
+
+	/// <summary>The key that opens the cellar door down into the random dungeon.</summary>
+	const int CellarKey = 1;
+
+	/// <summary>The entrance of the quest's place (the Old Mill Cellar on the Thornwood pin), forced while the quest is active.</summary>
+	const int CellarEncounter = 0;
 
 	/// <summary>
 	/// The action bar: the nine HUD buttons sit on HUDBottom 1.562 apart, button 0 on the left, the
@@ -74,6 +83,42 @@
 		return exit;
 	}
 
+	/// <summary>A world event that gives its results, in order, once its one condition holds.</summary>
+	static WorldEvent WorldEvent(string name, WorldEventCondition condition, params WorldEventResult[] results)
+	{
+		return new WorldEvent { eventName = name, conditions = new[] { condition }, results = results };
+	}
+
+	/// <summary>A condition on an object of the world, such as a switch being flipped.</summary>
+	static WorldEventCondition Condition(WorldEventConditionType type, GameObject target)
+	{
+		return new WorldEventCondition { conditionType = type, @object = target };
+	}
+
+	/// <summary>A condition on a number, such as a quest being active or complete.</summary>
+	static WorldEventCondition Condition(WorldEventConditionType type, int number)
+	{
+		return new WorldEventCondition { conditionType = type, argument = number.ToString() };
+	}
+
+	/// <summary>A result on an object of the world, such as a gate opening.</summary>
+	static WorldEventResult Result(WorldEventResultType type, GameObject target)
+	{
+		return new WorldEventResult { resultType = type, @object = target };
+	}
+
+	/// <summary>A result with a number, such as a key or the entrance of a forced encounter.</summary>
+	static WorldEventResult Result(WorldEventResultType type, int number)
+	{
+		return new WorldEventResult { resultType = type, argument = number.ToString() };
+	}
+
+	/// <summary>A result with a text, such as a message shown.</summary>
+	static WorldEventResult Result(WorldEventResultType type, string text)
+	{
+		return new WorldEventResult { resultType = type, argument = text };
+	}
+
 	/// <summary>The town: what every level holds, and its world.</summary>
 	static void Millbrook()
 	{
@@ -85,9 +130,9 @@
 	/// The town's world, around the main exit where the player arrives: Miller Hobb and his dialog; a
 	/// trigger volume on the wolf tracks that shows a message, shuts the trap gate and has Miller
 	/// call the player over; a switch that opens the mill gate (through the world event manager);
-	/// the manager also gives the cellar key (1) and the forced encounter of the quest's place
-	/// (entrance 0, the Old Mill Cellar on the Thornwood pin) while quest 1 is active, and takes
-	/// both back once the quest is complete; the cellar door, locked with key 1, leads down into
+	/// the manager also gives the cellar key (CellarKey) and the forced encounter of the quest's
+	/// place (CellarEncounter) while CellarQuest is active, and takes both back once that quest is
+	/// complete; the cellar door, locked with the same CellarKey, leads down into
 	/// the random dungeon; and a pair of connected exits, west and east along the south edge.
 	/// </summary>
 	static void World()
@@ -109,35 +154,20 @@
 
 		ExitVolume cellar = Exit("Exit_Cellar", new Vector3(-8, 0, -12), DungeonLevel, 0);
 		cellar.locked = true;
-		cellar.myKey = 1;
+		cellar.myKey = CellarKey;
 		cellar.lockedWall = Child<NavMeshObstacle>("lockedWall", cellar.transform, Vector3.zero);
 
 		WorldEventManager events = new GameObject("MillEvents").AddComponent<WorldEventManager>();
 		events.events = new[] {
-			new WorldEvent {
-				eventName = "millGate",
-				conditions = new[] { new WorldEventCondition { conditionType = WorldEventConditionType.switchFlipped, @object = lever.gameObject } },
-				results = new[] {
-					new WorldEventResult { resultType = WorldEventResultType.openGate, @object = millGate.gameObject },
-					new WorldEventResult { resultType = WorldEventResultType.textMessage, argument = "The mill gate grinds open." },
-				},
-			},
-			new WorldEvent {
-				eventName = "cellarKey",
-				conditions = new[] { new WorldEventCondition { conditionType = WorldEventConditionType.questActive, argument = "1" } },
-				results = new[] {
-					new WorldEventResult { resultType = WorldEventResultType.getKey, argument = "1" },
-					new WorldEventResult { resultType = WorldEventResultType.addForcedEncounter, argument = "0" },
-				},
-			},
-			new WorldEvent {
-				eventName = "returnKey",
-				conditions = new[] { new WorldEventCondition { conditionType = WorldEventConditionType.questComplete, argument = "1" } },
-				results = new[] {
-					new WorldEventResult { resultType = WorldEventResultType.discardKey, argument = "1" },
-					new WorldEventResult { resultType = WorldEventResultType.removeForcedEncounter, argument = "0" },
-				},
-			},
+			WorldEvent("millGate", Condition(WorldEventConditionType.switchFlipped, lever.gameObject),
+				Result(WorldEventResultType.openGate, millGate.gameObject),
+				Result(WorldEventResultType.textMessage, "The mill gate grinds open.")),
+			WorldEvent("cellarKey", Condition(WorldEventConditionType.questActive, CellarQuest),
+				Result(WorldEventResultType.getKey, CellarKey),
+				Result(WorldEventResultType.addForcedEncounter, CellarEncounter)),
+			WorldEvent("returnKey", Condition(WorldEventConditionType.questComplete, CellarQuest),
+				Result(WorldEventResultType.discardKey, CellarKey),
+				Result(WorldEventResultType.removeForcedEncounter, CellarEncounter)),
 		};
 		Blank.Fill(events, "myCube");
 
